When someone draws the area for the 3D model and then backs out, the command simply ends. Answering anything but Yes to the large-area warning, or cancelling the quality window, means starting the whole command over just to draw a smaller region. A refused large area should lead straight back to drawing, with a hint about what size passes without a warning, and the size question should be settled before any server lookup. Cancelling the quality choice should offer to draw another area, mentioning the photo block counts when known. Accepted areas should give the same model as today.

GM3DAREA is a funnel: draw an area, look up the cloud municipality when the georeference is EPSG 31982, print the size, warn above 50 ha, choose a quality, then build the model. Every refusal along that funnel is a plain return. The two that matter are the large-area warning and the quality window, because both are places where a user learns something about the area just drawn and may well want a different one.

The cause is that the command treats "not this area" and "not this command" as the same answer. The warning tells the user that the region is heavy and asks whether to continue. The natural reaction to No is to draw something smaller, but the method returns and the user has to start GM3DAREA again. The quality window has the same flaw: it is given the area, the native mesh value and the photo block counts, so it is often the first sight of the real cost.

There is also an ordering problem. The size of the area is known the moment it is drawn, yet under EPSG 31982 the code awaits MunicipioNuvemNoLocal before it prints the size or shows the warning. A refused area therefore pays for a lookup whose result is thrown away. If I let the user redraw several times, that waste would repeat on each attempt, so the size question has to come first.

For the large area I use a small loop around AoiHelper.Pedir. It draws, asks AceitarArea3D whether the area stands, and draws again if not. A null from Pedir still ends the command, exactly as the existing null check does, so there is always a way out. Null is probably what Pedir gives when the user cancels the drawing, and the text on the editor line relies on that reading.

Putting the loop ahead of the first await is deliberate, and not only for the sake of the lookup. Modelo3DArea is async void, so once it awaits something unfinished, control returns to the CAD and the rest runs as a continuation. Prompting for points from there is less certain than prompting inside the running command. With the size check moved up, every redraw after a size refusal happens before the method's own first await.

The quality window is different, because it opens after MeshNativaAsync has been awaited. Wrapping the whole body in one big loop would be the obvious alternative, but it would bring back drawing prompts in a continuation. Instead, when the user wants another area, I queue GM3DAREA on the command line and return. ZoomExtensao already talks to the CAD this way through SendStringToExecute, so I follow a practice the class has.

That call then has two users, so I move it into EnviarLinhaAoCad and let ZoomExtensao pass its text through. The string "._ZOOM _E " and the three flags stay as they are, and ZoomExtensao keeps its name and empty parameter list, which matters because the map catalogue code calls it. The 3D command goes without the "._" prefix, since the dot asks for a built-in command and this one belongs to the plugin. The trailing space acts as Enter.

Restarting the command means that the checks, the chosen dataset and the georeference are all read afresh. I prefer that to carrying state over, since the drawing may have changed in between. It does rely on _g3dDs still holding the dataset on the second run. That should be so, because the command already depends on the field having been filled beforehand, but it still has to be checked if anything invokes the method on a fresh Comandos instance.

I do not restart silently on cancel. Closing the quality window can honestly mean "stop", and throwing the user back into a drawing prompt would be irritating. QuerOutraArea3D asks first, and only Yes queues the command. It repeats the area and, when the photo plan is known, the number of blocks and how many are new. The plan is unknown when novos is still -1, and printing "-1 novo(s)" would be nonsense, so that sentence is left out unless novos is zero or more.

Take a region of 775 by 800 m, which is 62 ha. Today, in EPSG 31982, the cloud lookup runs, the size line is printed, the warning appears, and No ends the command. With the new flow the size line and the warning come first, No prints a hint that up to 50 ha passes without a warning, and drawing starts again. If the second region is 600 by 700 m, it is 42 ha, no dialog appears, and the lookup runs once, for that region only.

The hint also gives the size as a square, because hectares are hard to judge on screen. The side is the square root of 50 times 10000, which prints as 707 m. I derive it from LimiteSemAviso3DHa, the same constant that decides on the warning, so the hint and the rule cannot drift apart. The comparison remains strictly greater than 50, so an area of exactly 50 ha still passes without a question.

For the second case, suppose the quality window opens with blocos at 12 and novos at 9 and the user cancels. Today the method returns with no further word. Under the new lines a question states the area, the 12 blocks and the 9 new ones. Yes sends "GM3DAREA " to the active document, and anything else ends the command as before. With tileset texture off, blocos is 0 and novos is -1, and the question mentions only the area.

Reading the quality result moves into EscolherQualidade3D, which returns a nullable pair. This makes the form go away before the follow-up question opens, whereas asking inside the present using block would stack a message on a form not yet disposed. Detalhe and AlvoM are still read before disposal, and Modelo3DExecutar receives the same six arguments in the same order. It is still awaited inside the try, so its exceptions still reach Erro.

A check in the CAD should pin down a few things: 50 ha asks nothing, and slightly more does ask. A refused area triggers no municipality lookup, and cancelling the second drawing ends the command. Accepting 62 ha goes on with that same region. On the quality side, No to the follow-up must leave nothing queued, and Yes must start exactly one new run that asks for an area. ZOOM extents after bringing in a map deserves a quick look too, since it now goes through the shared call.

@@ -5,7 +5,8 @@
  * PluginApp (session, WFS and SLD clients, current municipality) and write to the editor Ed.
  * CarregarVetor downloads WFS features, fetches the server style, records a session snapshot and
  * draws entities. EscreverWorldFile writes a world file next to a PNG. OrigemFalhaFoto turns an
- * exception into a short label for where the failure came from.
+ * exception into a short label for where the failure came from. In the 3D-model area flow a refused
+ * area is drawn again at once, and a cancelled quality choice can start the command over.
  */
 using Teigha.Runtime;
 using GalmeRen.VelbeLia.Core.Api;
@@ -129,8 +130,15 @@
 
     /// <summary>Faz a vista caber na região desenhada.</summary>
     private static void ZoomExtensao()
+        => EnviarLinhaAoCad("._ZOOM _E ");
+
+    /// <summary>
+    /// Queues text on the command line of the active document. A trailing space acts as Enter.
+    /// Without an active document nothing is sent.
+    /// </summary>
+    private static void EnviarLinhaAoCad(string texto)
         => Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument?
-            .SendStringToExecute("._ZOOM _E ", true, false, false);
+            .SendStringToExecute(texto, true, false, false);
 
     private static void EscreverWorldFile(string png, Bbox bbox, int largura, int altura)
     {
@@ -152,7 +160,12 @@
     }
 
     // ---------------- Modelo 3D (malha 3D) ----------------
-    [CommandMethod("GM3DAREA")]
+    private const string ComandoArea3D = "GM3DAREA";
+
+    /// <summary>Largest area, in hectares, that is accepted without asking the user.</summary>
+    private const double LimiteSemAviso3DHa = 50;
+
+    [CommandMethod(ComandoArea3D)]
     public async void Modelo3DArea()
     {
         try
@@ -169,19 +182,20 @@
             }
             CacheNs(ds);
             var georef = LerGeoref();
+            // The size is settled before the first await of this method, so a refused area costs no
+            // server call and the new one is still drawn inside the running command.
             var aoi = AoiHelper.Pedir(Ed, georef, true);
+            while (aoi != null && !AceitarArea3D(aoi.Bbox))
+            {
+                // The side of the square comes from the limit itself: 50 ha gives 707 m.
+                Ed.WriteMessage($"\nÁrea não aceita. Desenhe outra (até {LimiteSemAviso3DHa:F0} ha não há aviso — " +
+                    $"um quadrado de {Math.Sqrt(LimiteSemAviso3DHa * 10000):F0} m de lado) ou cancele para encerrar.");
+                aoi = AoiHelper.Pedir(Ed, georef, true);
+            }
             if (aoi == null) return;
             // The cloud municipality is looked up only when the georeference is EPSG 31982.
             // Otherwise munNuvem stays null.
             string? munNuvem = georef.Epsg == 31982 ? await MunicipioNuvemNoLocal(aoi.Bbox, true, true) : null;
-            Ed.WriteMessage($"\nÁrea: {aoi.Bbox.AreaHa:F2} ha  ({aoi.Bbox.MaxX - aoi.Bbox.MinX:F0} × {aoi.Bbox.MaxY - aoi.Bbox.MinY:F0} m · E {aoi.Bbox.MinX:F0}–{aoi.Bbox.MaxX:F0}  N {aoi.Bbox.MinY:F0}–{aoi.Bbox.MaxY:F0})");
-            // Above 50 ha the user must answer Yes. For example, a 62 ha area shows the dialog,
-            // and any other answer ends the command.
-            if (aoi.Bbox.AreaHa > 50
-                && Mensagem.Mostrar(null, $"A área tem {aoi.Bbox.AreaHa:F1} ha. O servidor traz a malha (os triângulos são " +
-                    "limitados por qualidade), mas áreas muito grandes deixam a navegação no CAD mais pesada.\n\nContinuar?",
-                    "GeoMunicípios — área grande", Mensagem.Tipo.Aviso, true) != System.Windows.Forms.DialogResult.Yes)
-                return;
             double nativa = 0;
             // A failed call and a null result both leave nativa at 0.
             try { nativa = (await PluginApp.Api.MeshNativaAsync(PluginApp.MunicipioAtual, ds.Pk)).GetValueOrDefault(); }
@@ -203,23 +217,56 @@
                     Diag.M("PlanoFoto falhou: " + ex.Message);
                 }
             }
-            string detalhe;
-            double alvoM;
-            using (var q = new QualidadeForm(aoi.Bbox.AreaHa, nativa, blocos, novos))
-            {
-                // Detalhe and AlvoM are read inside the using block, before the form is disposed.
-                if (q.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                detalhe = q.Detalhe;
-                alvoM = q.AlvoM;
+            var escolha = EscolherQualidade3D(aoi.Bbox.AreaHa, nativa, blocos, novos);
+            if (escolha == null)
+            {
+                // After the awaits above this code may no longer run inside the command, so another
+                // area is drawn by a new run of the command and not by prompting from here.
+                if (QuerOutraArea3D(aoi.Bbox.AreaHa, blocos, novos)) EnviarLinhaAoCad(ComandoArea3D + " ");
+                return;
             }
             // This method is async void, so awaiting here inside the try is what sends exceptions
             // from Modelo3DExecutar to Erro.
-            await Modelo3DExecutar(ds, aoi, detalhe, alvoM, munNuvem, georef);
+            await Modelo3DExecutar(ds, aoi, escolha.Value.Detalhe, escolha.Value.AlvoM, munNuvem, georef);
         }
         catch (System.Exception ex)
         {
             Erro(ex);
         }
+    }
+
+    /// <summary>
+    /// Writes the size of the drawn area and, above LimiteSemAviso3DHa, asks whether to go on.
+    /// Returns false when the question is shown and the answer is anything but Yes.
+    /// </summary>
+    private bool AceitarArea3D(Bbox area)
+    {
+        Ed.WriteMessage($"\nÁrea: {area.AreaHa:F2} ha  ({area.MaxX - area.MinX:F0} × {area.MaxY - area.MinY:F0} m · E {area.MinX:F0}–{area.MaxX:F0}  N {area.MinY:F0}–{area.MaxY:F0})");
+        // For example, a 62 ha area shows the dialog and one of exactly 50 ha does not.
+        bool grande = area.AreaHa > LimiteSemAviso3DHa;
+        return !grande
+            || Mensagem.Mostrar(null, $"A área tem {area.AreaHa:F1} ha. O servidor traz a malha (os triângulos são " +
+                "limitados por qualidade), mas áreas muito grandes deixam a navegação no CAD mais pesada.\n\nContinuar?",
+                "GeoMunicípios — área grande", Mensagem.Tipo.Aviso, true) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>Opens the quality dialog. Returns null when it is not confirmed with OK.</summary>
+    private static (string Detalhe, double AlvoM)? EscolherQualidade3D(double areaHa, double nativa, int blocos, int novos)
+    {
+        // Detalhe and AlvoM are read before the using declaration disposes the form.
+        using var q = new QualidadeForm(areaHa, nativa, blocos, novos);
+        if (q.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+        return (q.Detalhe, q.AlvoM);
+    }
+
+    /// <summary>Asks, after a cancelled quality choice, whether to draw another area.</summary>
+    private static bool QuerOutraArea3D(double areaHa, int blocos, int novos)
+    {
+        // novos is -1 when there is no photo plan, and then the block counts are left out.
+        string fotos = novos >= 0 ? $" O plano de fotos tem {blocos} bloco(s), {novos} novo(s)." : "";
+        return Mensagem.Mostrar(null, $"Nenhuma qualidade foi escolhida para a área de {areaHa:F1} ha." + fotos +
+            "\n\nDesenhar outra área?",
+            "Modelo 3D — outra área", Mensagem.Tipo.Aviso, true) == System.Windows.Forms.DialogResult.Yes;
     }
 
     private static string OrigemFalhaFoto(System.Exception ex)
